Trips read for a list come back incomplete. ConvertToListBusinessObject leaves out TmsTripId, IsAccommodationModifiedByUser and both part generation modes, although they are plain columns of the same trip row. A list trip therefore reports defaults for them, and saving such a trip risks overwriting stored values. It also raises change notifications while being filled, unlike the full conversion.

List trips should carry the same trip columns as fully converted ones, still without any child collections, and should be filled with notifications suspended. The two conversions should no longer be able to drift apart. The full conversion's results must stay as they are.

There are two ways of reading a TripEntity into a Trip here, and each keeps its own handwritten list of assignments. The full conversion sets 28 plain fields from the row, counting Id, Modified and TripTarget. The list conversion sets 24. The four missing ones are TmsTripId, IsAccommodationModifiedByUser, HomlandPartGenerationMode and ForeignCountryPartGenerationMode. The summary over ConvertToListBusinessObject states this openly, so the gap is known, but nothing about those fields makes them expensive: they sit on the entity itself, next to the columns that are already read.

The cause is the duplication. The two initializers name the same properties in a different order, so comparing them by eye is tedious and a field added to one is easily forgotten in the other. The destination rules are also written twice, with a comment in the list version asserting that they match. Adding four assignments to the shorter list would close today's gap and leave the next one just as likely.

The consequence is more than a missing display value. A list trip has the same type as a full one, so nothing tells the holder that four of its properties were never filled. ConvertToEntity is documented as writing the trip's own columns, and those probably include the accommodation flag and the two generation modes. If a list trip is passed to it and saved, the defaults can land over what the user chose. TmsTripId is different: the same summary says it is not copied to the entity, so for that field the harm is limited to readers of the list trip.

Take an entity with TmsTripId filled, IsAccommodationModifiedByUser true and HomlandPartGenerationMode equal to 1. Under the present lines the list conversion never touches those properties, so the trip keeps whatever a new Trip starts with, most likely false for the flag and null for the mode. Under the new lines the flag is true, the mode is the TripPartGenerationMode whose value is 1, and TmsTripId is the entity's value, which is what the full conversion already gives for the same row.

I want one private routine, FillOwnColumns, that holds the column assignments, and a second, FillDestination, that holds the country and many-countries rules. Both read conversions call both. The list conversion then differs in what it is meant to differ in, namely the child collections and its handling of an absent driver, and a new column has a single place to be read.

An alternative is to let the full conversion start from the list conversion and add the collections afterwards. It is shorter, but it puts the stored sums on the trip before the collections. If a collection setter on Trip recalculates PLNInvoicesSum or its neighbours, the recalculated figure would replace the stored one. I have not confirmed what those setters do, so I prefer to keep the present order, where the sums follow the collections.

For the same reason I leave Id, Modified and TripTarget in the initializers instead of moving them into the shared routine. In the full conversion they precede the collections today, and keeping them there means every assignment happens in exactly the sequence it does now. The cost is three repeated lines, which is a fair price for not having to reason about setter side effects in the conversion whose results must not move.

The list conversion does see a new order, because the shared routine follows the full conversion's sequence: dates come before the sums, where today the start and end dates come after them. That could matter only if a setter derives one column from another, and then the list trip would behave as the full trip already does for those columns. Matching the full conversion is the wanted result, so I accept this.

Suspending notifications belongs to the same purpose. Today each assignment in the list conversion runs with notifications on, while the full conversion sets IsNotifying to false first. Nobody outside can have subscribed to a trip still under construction, but Trip may listen to itself, and such a handler would run in one path and stay silent in the other. With IsNotifying false as the first assignment and true again just before returning, a list trip is filled under the same conditions, and later changes by callers still notify.

The absent driver is a deliberate difference that I leave alone. The list conversion sets Driver only when entity.Driver is loaded, and its comment contrasts that with the null assignment in the full version. Folding the driver into a shared routine would change one of the two whenever a new Trip does not start with a null driver. The driver step also keeps its place between the columns and the destination.

The destination rules move without changing. For an entity whose DestinationCountry is null and whose ManyDestinationCountries is true, both the present and the new lines leave the country at the trip's default and set the flag. For a loaded country and a false flag, the country is converted and the flag is not assigned at all. The order, country first and flag second, is also kept, in case the country setter influences the flag.

The generation modes need their null handling preserved. The entity holds nullable integers, and the full conversion maps null to null and any other value by a cast. I carry those expressions over as they are, so a stored 0 stays a real mode rather than turning into an absent one, and a null mode in a list trip still means that nothing was chosen. If a list query fills only some entity columns, the unfilled ones read as the entity's defaults, so that query is worth checking when the list is meant to show the new fields.

Several comments become false or incomplete and have to follow. The header says the list conversion fills only what a list needs, and the list summary names the four fields as unread and notifications as not suspended. The remark at the start of the full conversion should mention that the suspension also covers the shared routines. I also want the summary of ConvertToEntity to point at the reading side, because a column written there but never read back is precisely how a saved value gets lost.

A test should convert one entity through both paths, with distinct non-default values in every column, and compare the plain fields property by property; that pins the agreement instead of just the four fields. The list path should also be run with all child collections null, since it must never touch them. Further cases are a null and a 0 generation mode, an absent driver, the flag without a country, a country without the flag, and IsNotifying being true on the returned trip from either conversion.

@@ -3,8 +3,9 @@
  * writes scalar fields and foreign-key ids while leaving navigation properties null;
  * ConvertToBusinessObject rebuilds a full trip with its items, invoices, loans, accommodations and
  * parts, with change notification suspended while it fills them; ConvertToListBusinessObject fills
- * only the fields a trip list needs and no child collections. The destination is carried either as
- * one country or as the many-countries flag.
+ * the trip's own columns, driver and destination but no child collections. Both read conversions
+ * take the columns and the destination through the same private helpers, so they cannot drift
+ * apart. The destination is carried either as one country or as the many-countries flag.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Child collections, TmsTripId and the creation and modification dates are not copied;
-        /// only the trip's own columns and foreign-key ids are written.
+        /// only the trip's own columns and foreign-key ids are written. A column added here has to
+        /// be read back in FillOwnColumns as well, or a trip that is read and then saved loses
+        /// its stored value.
         /// </summary>
         public static TripEntity ConvertToEntity(this Trip trip)
         {
@@ -82,10 +85,10 @@
         /// </summary>
         public static Trip ConvertToBusinessObject(this TripEntity entity)
         {
-            // IsNotifying is assigned first in the initializer, so every assignment after it runs
-            // with change notifications switched off until it is set back to true before
-            // returning. Trip items arrive sorted through the list converter, by event date then
-            // event type order. Modified and ModificationDate both come from entity.Modified.
+            // IsNotifying is assigned first in the initializer, so every assignment after it,
+            // including those in FillOwnColumns and FillDestination, runs with change
+            // notifications switched off until it is set back to true before returning. Trip
+            // items arrive sorted through the list converter, by event date then event type order.
             var trip = new Trip {
                 IsNotifying = false,
                 Id = entity.TripEntityId,
@@ -110,33 +113,87 @@
                         tripPartEntity => { return tripPartEntity.ConvertToBusinessObject(); }
                     ).ToList()
                 ),
-                TripNumber = entity.Number,
-                StartDate = entity.StartDate,
-                EndDate = entity.FinishDate,
-                CreationDate = entity.Created,
-                ModificationDate = entity.Modified,
-                ExchangeRateDate = entity.ExchangeRateDate,
-                CalculationDate = entity.CalculationDate,
-                SettlementMonth = entity.SettlementMonth,
-                TripNumberPattern = entity.TripNumberPattern,
-                PLNInvoicesSum = entity.AmountInvoices,
-                PLNAccommodationsSum = entity.AmountAccommodations,
-                PLNLoansSum = entity.AmountLoans,
-                TripPartsSum = entity.AmountAllowance,
-                TimeLengthHome = entity.HomeLength,
-                TimeLengthAway = entity.AwayLength,
-                VehicleRegistrationNumberLabel = entity.VehicleRegistrationNumberLabel,
-                IsAccommodationModifiedByUser = entity.IsAccommodationModifiedByUser,
-                TmsTripId = entity.TmsTripId,
-                AlimonyDeduction = entity.AlimonyDeduction,
-                IsTripSettled = entity.IsTripSettled,
-                IsMultiCurrency = entity.IsMultiCurrency,
-                IsTemporaryTrip = entity.IsTemporaryTrip,
-                IsDestinationCountryModifiedByUser = entity.IsDestinationCountryModifiedByUser,
-                HomlandPartGenerationMode = entity.HomlandPartGenerationMode == null ? (TripPartGenerationMode?)null : (TripPartGenerationMode)entity.HomlandPartGenerationMode,
-                ForeignCountryPartGenerationMode = entity.ForeignCountryPartGenerationMode == null ? (TripPartGenerationMode?)null : (TripPartGenerationMode)entity.ForeignCountryPartGenerationMode,
             };
 
+            // The columns follow the collections, so the stored sums are assigned last.
+            FillOwnColumns(trip, entity);
+            FillDestination(trip, entity);
+
+            // Turned back on before returning so later edits by callers raise notifications again.
+            trip.IsNotifying = true;
+            return trip;
+        }
+
+        /// <summary>
+        /// Lighter mapping for trip lists: every column the full conversion reads is filled, but
+        /// the child collections are never touched and may be null on the entity. Notifications
+        /// are suspended while fields are assigned, as in ConvertToBusinessObject.
+        /// </summary>
+        public static Trip ConvertToListBusinessObject(this TripEntity entity)
+        {
+            var trip = new Trip {
+                IsNotifying = false,
+                Id = entity.TripEntityId,
+                Modified = entity.Modified,
+                TripTarget = entity.TripTarget,
+            };
+
+            FillOwnColumns(trip, entity);
+
+            // Unlike the full conversion, which assigns null through a null-conditional call, an
+            // absent driver here leaves the trip's Driver at its default.
+            if (entity.Driver != null) {
+                trip.Driver = entity.Driver.ConvertToBusinessObject();
+            }
+
+            FillDestination(trip, entity);
+
+            trip.IsNotifying = true;
+            
+            return trip;
+        }
+
+        /// <summary>
+        /// Copies the trip's own columns for both read conversions. Id, Modified and TripTarget
+        /// are set in the callers' initializers, because the full conversion assigns them before
+        /// the child collections and everything here after them.
+        /// </summary>
+        private static void FillOwnColumns(Trip trip, TripEntity entity)
+        {
+            trip.TripNumber = entity.Number;
+            trip.StartDate = entity.StartDate;
+            trip.EndDate = entity.FinishDate;
+            trip.CreationDate = entity.Created;
+            // Trip.Modified and ModificationDate both come from entity.Modified.
+            trip.ModificationDate = entity.Modified;
+            trip.ExchangeRateDate = entity.ExchangeRateDate;
+            trip.CalculationDate = entity.CalculationDate;
+            trip.SettlementMonth = entity.SettlementMonth;
+            trip.TripNumberPattern = entity.TripNumberPattern;
+            trip.PLNInvoicesSum = entity.AmountInvoices;
+            trip.PLNAccommodationsSum = entity.AmountAccommodations;
+            trip.PLNLoansSum = entity.AmountLoans;
+            trip.TripPartsSum = entity.AmountAllowance;
+            trip.TimeLengthHome = entity.HomeLength;
+            trip.TimeLengthAway = entity.AwayLength;
+            trip.VehicleRegistrationNumberLabel = entity.VehicleRegistrationNumberLabel;
+            trip.IsAccommodationModifiedByUser = entity.IsAccommodationModifiedByUser;
+            trip.TmsTripId = entity.TmsTripId;
+            trip.AlimonyDeduction = entity.AlimonyDeduction;
+            trip.IsTripSettled = entity.IsTripSettled;
+            trip.IsMultiCurrency = entity.IsMultiCurrency;
+            trip.IsTemporaryTrip = entity.IsTemporaryTrip;
+            trip.IsDestinationCountryModifiedByUser = entity.IsDestinationCountryModifiedByUser;
+            trip.HomlandPartGenerationMode = entity.HomlandPartGenerationMode == null ? (TripPartGenerationMode?)null : (TripPartGenerationMode)entity.HomlandPartGenerationMode;
+            trip.ForeignCountryPartGenerationMode = entity.ForeignCountryPartGenerationMode == null ? (TripPartGenerationMode?)null : (TripPartGenerationMode)entity.ForeignCountryPartGenerationMode;
+        }
+
+        /// <summary>
+        /// Fills the destination for both read conversions, as one country or as the
+        /// many-countries flag.
+        /// </summary>
+        private static void FillDestination(Trip trip, TripEntity entity)
+        {
             // DestinationCountry is filled only when the entity's country was loaded; otherwise
             // the trip keeps its default.
             if (entity.DestinationCountry != null) {
@@ -148,63 +205,6 @@
             if (entity.ManyDestinationCountries) {
                 trip.ManyDestinationCountries = true;
             }
-
-            // Turned back on before returning so later edits by callers raise notifications again.
-            trip.IsNotifying = true;
-            return trip;
-        }
-
-        /// <summary>
-        /// Lighter mapping for trip lists: no child collections, TmsTripId,
-        /// IsAccommodationModifiedByUser or generation modes are read, and notifications are not
-        /// suspended while fields are assigned.
-        /// </summary>
-        public static Trip ConvertToListBusinessObject(this TripEntity entity)
-        {
-            var trip = new Trip {
-                Id = entity.TripEntityId,
-                Modified = entity.Modified,
-                TripNumber = entity.Number,
-                TripTarget = entity.TripTarget,
-                ExchangeRateDate = entity.ExchangeRateDate,
-                CalculationDate = entity.CalculationDate,
-                SettlementMonth = entity.SettlementMonth,
-                TripNumberPattern = entity.TripNumberPattern,
-                PLNInvoicesSum = entity.AmountInvoices,
-                PLNAccommodationsSum = entity.AmountAccommodations,
-                PLNLoansSum = entity.AmountLoans,
-                TripPartsSum = entity.AmountAllowance,
-                StartDate = entity.StartDate,
-                EndDate = entity.FinishDate,
-                CreationDate = entity.Created,
-                ModificationDate = entity.Modified,
-                TimeLengthHome = entity.HomeLength,
-                TimeLengthAway = entity.AwayLength,
-                VehicleRegistrationNumberLabel = entity.VehicleRegistrationNumberLabel,
-                AlimonyDeduction = entity.AlimonyDeduction,
-                IsTripSettled = entity.IsTripSettled,
-                IsTemporaryTrip = entity.IsTemporaryTrip,
-                IsMultiCurrency = entity.IsMultiCurrency,
-                IsDestinationCountryModifiedByUser = entity.IsDestinationCountryModifiedByUser,
-            };
-
-            // Unlike the full conversion, which assigns null through a null-conditional call, an
-            // absent driver here leaves the trip's Driver at its default.
-            if (entity.Driver != null) {
-                trip.Driver = entity.Driver.ConvertToBusinessObject();
-            }
-
-            // Destination country and the many-countries flag follow the same rules as in
-            // ConvertToBusinessObject.
-            if (entity.DestinationCountry != null) {
-                trip.DestinationCountry = entity.DestinationCountry.ConvertToCountryObject();
-            }
-
-            if (entity.ManyDestinationCountries) {
-                trip.ManyDestinationCountries = true;
-            }
-            
-            return trip;
         }
     }
 }
